When the AI resolves an effect with several battlefield targets, a further "another" target should never be something that effect has already chosen. Today only the first choice is ruled out: a third target can repeat the second, and a chosen player can be chosen again at once. The remembered selections also leave a chosen player out of the target, and after a pick still count that player as left over. Every earlier choice, players included, should stay excluded, and the remembered selections should agree. If nothing is left, the request should fail as having no valid targets. Other locations keep their present handling.

An Another target on the battlefield is narrowed by keeping only the cards found in `LastSelectOneRestSelection`. That list is written after a `TargetType.One` selection and after a pick. The code after those two branches goes straight to the `TotalTargets` check, so an Another selection reads the list and never shortens it. The narrowing therefore knows about the first choice and nothing later.

Take an effect that selects one creature and then two others, with A, B and C in play. The first selection takes A and caches a rest of B and C. The second is narrowed to B and C and takes B. The third is narrowed by the same cached list, so B is on offer again beside C. Under the new lines the second selection stores a rest of just C, and the third can only take C.

Players have a separate gap. `rPlayers` is gathered for planeswalker targets, but the Another narrowing touches only `rCards`. If a first selection offers creature A and player P and the resolver takes P, the cached rest holds A's card, and the next Another target is still offered both A and P. With the new lines it is offered only A.

The recorded selections have the same blind spot. The One and pick branches copy chosen cards, supports and creatures into the target and never look at `pRequest.Players`. The pick branch even fills `rest.Players` from `rPlayers` and takes nobody out, so a picked player is absent from the target and present in the rest. I want the target to name the player and the rest to drop him.

There is a quieter weakness in how choices leave the rest. A creature in `pRequest.Creatures` is removed from `rest.Creatures`, but the narrowing looks at `rest.Cards`. If a request carries the creature without its card, the card survives and can be offered again. Whether a resolver reports that way still has to be checked, but taking `creature.Card` and `support.Card` out of the remaining cards is correct either way and harmless when the card is already gone.

The branches repeat the same moves with small variations, so I put them in one helper, `MoveChosen`, over a generic `MoveEntries`. One and PickOne keep taking only the first entry of each list, and PickMultiple keeps taking all of them. The helper clears every occurrence of a chosen entry from the rest, as PickMultiple already does for cards. One's rest still starts from cards alone.

For an Another selection, the tempting choice is to cache `rCards` minus what was chosen, as One does. That is wrong when the targets of one effect use different filters. Suppose the rest is B, C and D, and the second target may only be B or C. Caching its own candidates would lose D for a third target that allows it. I start from the previous rest instead and remove only what was chosen, which leaves C and D if B is taken.

That previous rest has to be copied, not shortened in place. After a pick, the same object is stored as both `LastPickOneRestSelection` and `LastSelectOneRestSelection`. Changing it would silently alter what the pick recorded. The new object goes only into `LastSelectOneRestSelection`. I leave `LastSelectOneTargetSelection` alone for Another, because other effects probably use it to refer back to the first target.

Players cannot simply be narrowed to `rest.Players`. One never fills that list, and a creature-only first selection has no player candidates at all. An empty list could mean that nobody was offered or that the only player was chosen, and treating it as a whitelist would forbid players who are perfectly legal. Remembering who was chosen and excluding those players avoids the ambiguity.

I keep that memory in the selector, since `CreateAIInputSelector` takes the player the selector is created for. The danger is staleness: a player chosen for one effect must not be excluded from an unrelated one. So the list is tied to the rest selection it was recorded with, and it is used only while the cache still holds that very object. One and picks start it afresh; Another extends it when the previous rest matches. If something else has replaced the cached rest, no player is excluded, just as today.

The emptiness check needs to move with this. `totalCards` is counted while creatures and supports are gathered, before the narrowing, so it can be positive when no card remains. Every counted creature and support also puts its card in `rCards`, so `rCards.Count` gives the same number for ordinary selections and the right one after narrowing. With only A in play, once it is taken, a further Another sees a count of 1 today and goes on with an empty card list. With the new check it ends with Error and the existing no-valid-targets warning, and `totalCards` has no remaining purpose.

I update the rest only when the Another selection is on the battlefield and a rest is already cached. The narrowing itself happens only on the battlefield, and starting a series from a lone Another would make a later effect depend on a choice it has nothing to do with. One thing to check is when `SelectionCache` is cleared: a rest that outlives its effect already restricts later Another targets, and repeated Another choices would now shrink it further.

If an Another selection yields nothing, the copied rest has the same contents as before and the request still ends in Error through `TotalTargets`. A first selection that offers players only still leaves an empty card rest, so a following Another is still offered no creature. That limit already exists, and this work does not change it.

Tests should pin down the run over A, B and C, with the third choice limited to C and a fourth attempt failing as having no valid targets. They should cover a chosen player being refused by the next Another, an unchosen player staying available after a creature-only first selection, and a second target with a tighter filter leaving the other cards available. For picks, they should check that the chosen player is in the target and not the rest, and that a later Another leaves `LastPickOneRestSelection` untouched.

@@ -4,7 +4,8 @@
  * type, filters them, gives them to an ITargetResolver and runs it. It then reads the selection
  * back from the request and records the chosen target and the remaining candidates in
  * SelectionCache. Those cached remainders feed later calls, because a TargetType.Another selection
- * is narrowed to the previous rest list. DoPickOne reuses DoSelectOne, and DoShowConfirmationPopup
+ * is narrowed to the previous rest list and, on the battlefield, takes its own choice out of that
+ * list in turn. DoPickOne reuses DoSelectOne, and DoShowConfirmationPopup
  * lets a spell confirmation resolver cancel the request.
  */
 using Lorrorio.Core;
@@ -23,6 +24,12 @@
     {
         public PlayerController PlayerController { get; set; }
 
+        // Players chosen so far in the running series of selections, excluded from later Another
+        // targets. They only count while SelectionCache still holds chosenPlayersRest, the rest
+        // selection they were recorded with.
+        private readonly List<PlayerController> chosenPlayers = new List<PlayerController>();
+        private SelectionRequest chosenPlayersRest;
+
         protected void Awake()
         {
         }
@@ -114,7 +121,6 @@
                 resolver.SetParameters(pActionData.TargetResolverParameters);
             }
 
-            int totalCards = 0;
             // The typed lists are kept alongside rCards because they are copied into the cached
             // rest selection at the end.
             List<Creature> rCreature = new List<Creature>();
@@ -157,11 +163,6 @@
                             rCards.Add(rCreature[c].Card);
                         }
                     }
-
-                    if (rCreature.Count > 0)
-                    {
-                        totalCards += rCreature.Count;
-                    }
                 }
                 if (pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Support)
                         || pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Artifact)
@@ -176,32 +177,34 @@
                     {
                         rCards.Add(rSupports[c].Card);
                     }
-
-                    if (rSupports.Count > 0)
-                    {
-                        totalCards += rSupports.Count;
-                    }
                 }
                 if (pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
                 {
-                    // Players are gathered for planeswalker targets but not counted in totalCards,
+                    // Players are gathered for planeswalker targets but have no entry in rCards,
                     // so the empty check below tests them separately.
                     rPlayers = GetPlayersWithFilter(pPlayerController, pFilterData, false);
                 }
                 if (pActionData != null && pActionData.TargetType == TargetType.Another)
                 {
-                    // For an Another target, only the cards in the rest list cached by the last
-                    // select-one or pick call are kept, which leaves out the target chosen then.
-                    // When nothing is cached, no card is removed.
+                    // For an Another target, only the cards in the cached rest list are kept,
+                    // which leaves out the targets chosen since the last select-one or pick call,
+                    // that call included. When nothing is cached, no candidate is removed.
                     SelectionRequest selection = SelectionCache.Instance.LastSelectOneRestSelection;
                     if (selection != null)
                     {
                         rCards.RemoveAll(c => !selection.Cards.Contains(c));
+
+                        // Players are excluded by choice instead of being narrowed to the rest,
+                        // because an earlier selection may not have offered any players.
+                        if (selection == chosenPlayersRest)
+                        {
+                            rPlayers = rPlayers.FindAll(p => !chosenPlayers.Contains(p));
+                        }
                     }
                 }
                 // An empty candidate set ends the coroutine with Error before the resolver runs
                 // and before any cache entry is written.
-                if (totalCards <= 0 && rPlayers.Count <= 0)
+                if (rCards.Count <= 0 && rPlayers.Count <= 0)
                 {
                     Debug.LogWarning(string.Format("[AIInputSelector] No valid targets. card : {0} player : {1}", pCard != null ? pCard.name : "null", pPlayerController.Player.Name));
                     pRequest.Status = SelectionStatus.Error;
@@ -264,7 +267,7 @@
             {
                 if (pActionData.TargetType == TargetType.PickOne || pActionData.TargetType == TargetType.PickMultiple)
                 {
-                    // The Cards, Supports and Creatures lists of pRequest are read as the
+                    // The Cards, Supports, Creatures and Players lists of pRequest are read as the
                     // selection, and every other candidate gathered above becomes the rest.
                     SelectionRequest target = new SelectionRequest();
                     SelectionRequest rest = new SelectionRequest();
@@ -274,60 +277,16 @@
                     rest.Supports.AddRange(rSupports);
                     rest.Players.AddRange(rPlayers);
 
-                    // PickOne takes only the first entry of each list. For example, candidates A,
-                    // B and C with B selected give target {B} and rest {A, C}.
-                    if (pActionData.TargetType == TargetType.PickOne)
-                    {
-                        // Target Selected
-                        if (pRequest.Cards.Count > 0)
-                        {
-                            rest.Cards.Remove(pRequest.Cards[0]);
-                            target.Cards.Add(pRequest.Cards[0]);
-                        }
-                        if (pRequest.Supports.Count > 0)
-                        {
-                            rest.Supports.Remove(pRequest.Supports[0]);
-                            target.Supports.Add(pRequest.Supports[0]);
-                        }
-                        if (pRequest.Creatures.Count > 0)
-                        {
-                            rest.Creatures.Remove(pRequest.Creatures[0]);
-                            target.Creatures.Add(pRequest.Creatures[0]);
-                        }
-                    }
-                    else if (pActionData.TargetType == TargetType.PickMultiple)
-                    {
-                        // Target Selected
-                        rest.Cards.RemoveAll(c => pRequest.Cards.Contains(c));
-                        // PickMultiple moves every selected card, support and creature into the
-                        // target; selected cards were already taken out of the rest by the
-                        // RemoveAll above.
-                        if (pRequest.Cards.Count > 0)
-                        {
-                            target.Cards.AddRange(pRequest.Cards);
-                        }
-                        if (pRequest.Supports.Count > 0)
-                        {
-                            foreach (Support support in pRequest.Supports)
-                            {
-                                target.Supports.Add(support);
-                                rest.Supports.Remove(support);
-                            }
-                        }
-                        if (pRequest.Creatures.Count > 0)
-                        {
-                            foreach (Creature creature in pRequest.Creatures)
-                            {
-                                target.Creatures.Add(creature);
-                                rest.Creatures.Remove(creature);
-                            }
-                        }
-                    }
+                    // PickOne takes only the first entry of each list, PickMultiple takes them all.
+                    // For example, candidates A, B and C with B selected give target {B} and rest
+                    // {A, C}.
+                    MoveChosen(pRequest, target, rest, pActionData.TargetType == TargetType.PickOne);
 
                     // The rest is also stored as the select-one rest, so a following Another
                     // target is narrowed to what remains after this pick.
                     SelectionCache.Instance.LastPickOneTargetSelection = target;
                     SelectionCache.Instance.LastPickOneRestSelection = rest;
+                    TrackChosenPlayers(target, rest, null);
                     SelectionCache.Instance.LastSelectOneRestSelection = rest;
                 }
             }
@@ -341,24 +300,36 @@
 
                 rest.Cards.AddRange(rCards);
 
-                if (pRequest.Cards.Count > 0)
-                {
-                    rest.Cards.Remove(pRequest.Cards[0]);
-                    target.Cards.Add(pRequest.Cards[0]);
-                }
-                if (pRequest.Supports.Count > 0)
-                {
-                    rest.Supports.Remove(pRequest.Supports[0]);
-                    target.Supports.Add(pRequest.Supports[0]);
-                }
-                if (pRequest.Creatures.Count > 0)
-                {
-                    rest.Creatures.Remove(pRequest.Creatures[0]);
-                    target.Creatures.Add(pRequest.Creatures[0]);
-                }
+                MoveChosen(pRequest, target, rest, true);
+                TrackChosenPlayers(target, rest, null);
 
                 SelectionCache.Instance.LastSelectOneTargetSelection = target;
                 SelectionCache.Instance.LastSelectOneRestSelection = rest;
+            }
+
+            // An Another selection on the battlefield continues a series that is already cached: its
+            // choice leaves the rest too, so a further Another target cannot repeat it.
+            if (pActionData != null && pActionData.TargetType == TargetType.Another && pFilterData.LocationType == LocationType.Battlefield)
+            {
+                SelectionRequest previous = SelectionCache.Instance.LastSelectOneRestSelection;
+                if (previous != null)
+                {
+                    SelectionRequest target = new SelectionRequest();
+                    SelectionRequest rest = new SelectionRequest();
+
+                    // The previous rest is the starting point, not rCards, because this filter may
+                    // be tighter than the next one. It is copied because a pick shares the same
+                    // object with LastPickOneRestSelection.
+                    rest.Cards.AddRange(previous.Cards);
+                    rest.Creatures.AddRange(previous.Creatures);
+                    rest.Supports.AddRange(previous.Supports);
+                    rest.Players.AddRange(previous.Players);
+
+                    MoveChosen(pRequest, target, rest, false);
+                    TrackChosenPlayers(target, rest, previous);
+
+                    SelectionCache.Instance.LastSelectOneRestSelection = rest;
+                }
             }
 
             // TotalTargets decides the outcome, so an empty selection gives Error even when
@@ -374,6 +345,50 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Adds the selection found in pRequest to pTarget and takes it out of pRest. With
+        /// bFirstOnly set, only the first entry of each list counts as selected.
+        /// </summary>
+        private static void MoveChosen(SelectionRequest pRequest, SelectionRequest pTarget, SelectionRequest pRest, bool bFirstOnly)
+        {
+            MoveEntries(pRequest.Cards, pTarget.Cards, pRest.Cards, bFirstOnly);
+            MoveEntries(pRequest.Supports, pTarget.Supports, pRest.Supports, bFirstOnly);
+            MoveEntries(pRequest.Creatures, pTarget.Creatures, pRest.Creatures, bFirstOnly);
+            MoveEntries(pRequest.Players, pTarget.Players, pRest.Players, bFirstOnly);
+
+            // Another targets are narrowed by card, so the card of a chosen support or creature
+            // must leave the rest even when the request does not list it.
+            foreach (Support support in pTarget.Supports)
+            {
+                pRest.Cards.Remove(support.Card);
+            }
+            foreach (Creature creature in pTarget.Creatures)
+            {
+                pRest.Cards.Remove(creature.Card);
+            }
+        }
+
+        private static void MoveEntries<T>(List<T> pChosen, List<T> pTarget, List<T> pRest, bool bFirstOnly)
+        {
+            int count = bFirstOnly ? Mathf.Min(1, pChosen.Count) : pChosen.Count;
+            pTarget.AddRange(pChosen.GetRange(0, count));
+            pRest.RemoveAll(e => pTarget.Contains(e));
+        }
+
+        /// <summary>
+        /// Records the players in pTarget as chosen and ties them to pRest. Earlier players are kept
+        /// only when pPrevious is the rest selection they were recorded with.
+        /// </summary>
+        private void TrackChosenPlayers(SelectionRequest pTarget, SelectionRequest pRest, SelectionRequest pPrevious)
+        {
+            if (pPrevious == null || pPrevious != chosenPlayersRest)
+            {
+                chosenPlayers.Clear();
+            }
+            chosenPlayers.AddRange(pTarget.Players);
+            chosenPlayersRest = pRest;
         }
 
         /// <summary>
